After a journal changes, other open ERP sessions should be told to refresh. Today, if a matching notification for that journal and operation is still waiting for any session at all, nobody else is told. One slow or closed client can therefore leave every other session showing an out-of-date journal.

Each other session registered on the journal file should end up with a waiting notification for the change, whatever is pending elsewhere. A session that already has the same one waiting must not get another, and a session registered several times should get only one.

The job of RefreshSageDisplay is to leave a row in cbNotification for every other session registered on a file in cbRegFile, so that those clients reload the record. The present batch does this in two parts: an IF NOT EXISTS test, then an INSERT fed by a SELECT over cbRegFile. The second part thinks in sessions, because it yields a row per registration and skips @@SPID. The first part does not. It looks only at cbFile, cbType and cbMarq, and never at cbSession.

That mismatch is the cause of the problem. The guard is meant to stop repeats from piling up, but it answers the question "is this change waiting for somebody?" when the question that matters is "is it waiting for this session?". As soon as one row matches, the whole INSERT is skipped, including for sessions that have nothing waiting.

Take an example with made-up numbers. Our connection is session 55, sessions 61 and 74 are registered on F_JOURNAUX, the journal's cbMarq is 12 and the operation's numeric value is 2. Session 61 still has a row for F_JOURNAUX, type 2, record 12, from an earlier change, while 74 has already consumed its own. Under the present lines the EXISTS test finds the row of 61, the IF fails, and nothing is inserted. Session 74 goes on showing the old journal. With the test made per session, 61 is left out because its row is still there, and 74 gets a row with the values 74, F_JOURNAUX, 2, 55, 0, 12, 0.

The same guard also trips on a row addressed to ourselves. If another client has just notified session 55 about record 12 and we then change that record with the same operation, the waiting row for 55 blocks the notification to everyone else. The SELECT takes care to exclude our own session, but the guard does not. A row left behind by a client that closed without reading it is worse still: as long as it stays in the table, it silences that journal and operation for all sessions.

The natural remedy is to move the check inside the SELECT and correlate it with the registration being considered. Each row of cbRegFile is then kept or dropped on its own merits: same file, not our session, and no row in cbNotification with the same session, file, type and record. I alias the two tables as reg and pending, because both have cbSession and cbFile columns, and an unqualified name inside the subquery would bind to the inner table and quietly compare a column with itself.

A related gap shows up once the rule is stated per session. The present SELECT returns one row per registration, so if cbRegFile holds two entries for the same session and file, that session gets two identical notifications from a single call. The correlated check does not catch this, since neither row exists when the statement reads the table. SELECT DISTINCT does: every other selected value is constant within the statement, so distinct rows amount to distinct sessions. With 61 registered twice, 74 once and nothing pending, the present batch writes three rows and the new one writes two. I can't tell from this code whether double registration happens in practice, but the keyword costs little and makes the promise hold either way.

I considered simply dropping the guard and inserting every time. That would cure the missed refreshes, but repeated changes to one journal would stack up identical rows for any client that is slow to read them, which is exactly what the existing check sets out to avoid. I also considered reading the registered sessions first and looping in C#. That would mean several round trips, with the session list going stale between them, and @@SPID could differ from one call to the next if the repository does not hold on to one connection. One set-based statement avoids both.

What I deliberately leave alone is the meaning of the rows. The column list, the zero for cbIndMod and cbParam, @@SPID as cbUser and the numeric operation type as cbType all stay as they are, because the ERP clients read that table and presumably depend on its layout. A row waiting with a different cbType still does not count as a match, so two different operations on one journal remain two notifications.

Concurrency deserves a thought. Two connections changing the same journal at the same moment could each find nothing pending for session 74 and each insert a row. The present IF followed by INSERT has the same window, so this is no regression, and the outcome is one redundant refresh rather than a missed one. Closing it would need lock hints on a table the ERP itself uses constantly, and I don't think a harmless duplicate justifies the risk of blocking clients.

On structure, the statement grows a nested condition and needs more explanation than before, so I put its text in a small private method, BuildNotificationQuery, and let RefreshSageDisplay do the execution. The placeholders keep their order: file, operation code, schema prefix. Only @CBMARQ is a parameter, as now. The prefix has to be applied in the subquery too, so {2} appears three times. The comment about a conditional check and an insert sent as one batch would no longer be accurate, because there is now a single statement, so I reword it along with the opening description.

Callers have nothing to adapt. The helper is built by HelpersFactory and handed out through the holder as IRefreshSageDisplayHelper, and both public signatures are untouched. An unknown journal code still fails at the lookup that comes ahead of the call to RefreshSageDisplay, so nothing is written in that case.

Tests need a real SQL Server database, since the behaviour lives in the SQL. I would pin down five cases: nothing pending, where every other registered session gets one row; a row pending for one session, where only the others gain one; a row pending for the calling session, which must not hold back anyone; a session registered twice, which gets a single row; and a second identical call, which adds nothing. A check that a row pending under another operation type does not suppress the new one completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Makes other ERP sessions refresh their view of a journal after it changes. The journal code is
  * resolved to its F_JOURNAUX cbMarq. Then a notification row is inserted into cbNotification for
- * each other session registered on that file in cbRegFile. The Journal overload checks for null
- * and delegates to the string overload. An unknown code throws before any notification is written.
+ * each other session registered on that file in cbRegFile, except the sessions that already have
+ * the same notification waiting. What is waiting for one session never affects another one.
+ * The Journal overload checks for null and delegates to the string overload. An unknown code
+ * throws before any notification is written.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -32,6 +34,11 @@
             RefreshSageJournalDisplay(journal.CodeJournal, operationType);
         }
 
+        /// <summary>
+        /// Notifies every other session registered on F_JOURNAUX. Calling it again before a session
+        /// has consumed its notification adds nothing for that session, but still reaches the
+        /// sessions that have none waiting.
+        /// </summary>
         public void RefreshSageJournalDisplay(string codeJournal, OperationType operationType)
         {
             var cbMarq = GetCbMarqF_JOURNAUXThrowExceptionIfNull(codeJournal);
@@ -40,27 +47,15 @@
             RefreshSageDisplay(cbMarq, "F_JOURNAUX", operationType);
         }
 
+        /// <summary>
+        /// Leaves every other session registered on the file with a waiting notification for the
+        /// record and operation. A session that already has one keeps it and gets no second one.
+        /// </summary>
         private void RefreshSageDisplay(int cbMarq, string cbFile, OperationType operationType)
         {
-            // Adds one notification for each other session that registered the file (cbSession <>
-            // @@SPID), so other open ERP clients refresh. The NOT EXISTS check keeps repeats from
-            // adding duplicates for the same record and operation.
-            const string query = @"
-                        IF NOT EXISTS (SELECT 1 FROM {2}cbNotification
-                        WHERE cbFile = '{0}' AND cbType = {1} AND cbMarq = @CBMARQ)
-                        INSERT INTO {2}cbNotification (cbSession,cbFile,cbType,cbUser,cbIndMod,cbMarq,cbParam) 
-	                    SELECT 
-		                    cbSession,'{0}',{1},@@SPID,0,@CBMARQ,0 
-	                    FROM 
-		                    {2}cbRegFile
-	                    WHERE 
-		                    cbSession <> @@SPID 
-		                    AND cbFile = '{0}'";
-            // File name, operation code and schema prefix go into the text; only cbMarq is passed
-            // as a parameter.
-            var formatedQuery = string.Format(query, cbFile, (int)operationType, Context.SchemaPrefix!);
-            // A fresh repository is taken for each call; the conditional check and insert are sent
-            // as one statement batch.
+            var formatedQuery = BuildNotificationQuery(cbFile, operationType);
+            // A fresh repository is taken for each call; the check for waiting notifications and
+            // the insert are one single statement.
             var iGenericRepository = GetNewGenericRepository();
             iGenericRepository.ExecuteQuery(formatedQuery, new List<SqlParameter>() {
                 new SqlParameter() {
@@ -68,6 +63,35 @@
                     Value = cbMarq
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the statement that notifies the other sessions registered on a file. The record
+        /// is left as the @CBMARQ parameter, to be supplied on execution.
+        /// </summary>
+        private string BuildNotificationQuery(string cbFile, OperationType operationType)
+        {
+            // The NOT EXISTS check is tied to the session of each registration: a notification
+            // waiting for one session, the current one included, must not hold back the others.
+            // DISTINCT gives a single row to a session that registered the file several times.
+            const string query = @"
+                        INSERT INTO {2}cbNotification (cbSession,cbFile,cbType,cbUser,cbIndMod,cbMarq,cbParam)
+                        SELECT DISTINCT
+                            reg.cbSession,'{0}',{1},@@SPID,0,@CBMARQ,0
+                        FROM
+                            {2}cbRegFile reg
+                        WHERE
+                            reg.cbSession <> @@SPID
+                            AND reg.cbFile = '{0}'
+                            AND NOT EXISTS (
+                                SELECT 1 FROM {2}cbNotification pending
+                                WHERE pending.cbSession = reg.cbSession
+                                AND pending.cbFile = '{0}'
+                                AND pending.cbType = {1}
+                                AND pending.cbMarq = @CBMARQ)";
+            // File name, operation code and schema prefix go into the text; only cbMarq is passed
+            // as a parameter.
+            return string.Format(query, cbFile, (int)operationType, Context.SchemaPrefix!);
         }
 
         /// <summary>
